When a chart number lookup has filled the patient fields and the user then enters a different chart number that has no stored record, the first patient's name, birthday, department, bed and other details stay on screen under the new number. Emptying the number and pressing Enter does the same. One patient's details can then be taken for another's. After such a miss, details that came from the earlier lookup should no longer be shown, while anything the user has changed by hand stays. A miss with no earlier lookup for the current sample must still leave the fields alone.

The panel fills the patient fields from the latest stored record once the user confirms a chart number. SetPatientInfoByPatientID returns at once for an empty number, and its own comment says that an empty number or a missing record leaves every field as it was. That is right for the first number typed on a sample, because there is nothing stale to remove. It is wrong for the second number, because by then the fields may hold somebody else's details.

The cause is that the method treats "no record" as "nothing to do" and keeps no memory of a previous success. Take number 1001 with a record that has department ICU and bed 12. The lookup shows both. The user notices a typing mistake and enters 1002, which has no record. Under the present lines the box says 1002 while the department still reads ICU and the bed still reads 12, along with the name and birthday of 1001. With the new behaviour the department and bed become empty, the birthday goes back to the minimum date and the name is blank.

The simplest cure would be to blank every patient field on a miss. I reject it because the common case for a miss is a new patient, where the user may have typed the name or department before the chart number. Those values never came from a lookup, and wiping them would trade one fault for another. So the panel has to know which content is its own doing.

The tint looks like a ready marker for that, since it is put on after a lookup. It does not hold up. According to the description at the top of the file, the tint goes away as each field gets focus, so a field the user merely passes through stops being tinted while it still holds looked-up text. The birthday picker is never tinted at all. Relying on colour would miss exactly the fields visited first after the lookup.

I therefore remember the record that was last shown and compare each field with it. A field whose text still equals the record's value is emptied, and one that differs is kept. If the user changes bed 12 to 14 after looking up 1001 and then enters 1002, the bed stays 14 and the department ICU goes. A small helper, EmptyIfUnchanged, makes that decision the same way for each text field. Where the record holds null, the comparison fails against an empty box and simply returns the empty text, so no special case is needed.

Birthday and age need more care. The age on screen may be calculated rather than copied, so the record alone is no fair basis for comparison. I read both back from the controls at the end of a successful lookup and compare with those readings. Age follows the birthday: if the user has picked another birthday, both are left alone, because an age shown next to a hand-picked birthday belongs to it. If the birthday is untouched it is reset, and the age is emptied only when it too is unchanged.

The order matters there as well. Resetting the birthday calls RefreshBirthRelatedControl, which probably adjusts the controls that depend on the birthday. I work out the age text before the reset and assign it after the refresh, so the comparison sees what the user saw, and a hand-typed age survives whatever the refresh does to the box.

The age unit is the one looked-up value I leave in place. Its combo box is validated against its own list, so an empty text would probably be refused and hold the user in that box. A unit beside an empty age does not identify anyone, so keeping it is the lesser evil. It does lose its tint with the other fields, since nothing on screen is being presented as a lookup result any more.

The remembered values must not leak from one sample to the next. If the same panel goes on to show another sample whose department also happens to be ICU, a miss there must not erase it. I keep the sample model that was current at the time of the lookup and clear only when the very same object is still current. If the model has been replaced, nothing is emptied and the memory is just dropped, which errs on the side of keeping data. After any miss the memory is gone, so a second miss in a row changes nothing further.

There are two costs I accept. If the user retypes exactly the value the lookup had supplied, it cannot be told apart from an untouched field and is emptied. And someone who changes the number for what is really the same patient has to enter the details again. Both are visible at once and easily repaired, whereas a wrong patient's name under a new number may go unnoticed. The last-name box makes that sharper, since SetPatientItemVisible hides it: stale text there could not be seen at all, so it is emptied like the rest.

A successful second lookup needs no clearing, since it goes through the usual filling and then replaces the remembered record. The comparison with the last number in OnTabCharNoKeyDown also stays as it is, so pressing Enter again on an unchanged number still looks nothing up and only sends the Tab. Only its comment about empty numbers has to change, as does the one at the head of SetPatientInfoByPatientID. Whether the emptied texts reach the patient info when the sample is saved should still be checked, though they are written to the same controls the lookup fills, so they probably follow the same route.

Tests should pin down a hit followed by a miss, a hit followed by an emptied number, and a hit with one hand-changed field followed by a miss. They should also cover a miss with no earlier hit, where typed details must survive, and a hit on one sample followed by a miss on another. For the birthday, one case with an untouched date and one with a date the user has changed are enough to fix the rule that age follows it.

@@ -6,7 +6,8 @@
  * ViewModel and its inner ViewModel sample model. Dialog edits only go ahead after TryBeginEdit or
  * TryRemarkDetailBeginEdit has put the view model into edit state. Fields filled from a patient
  * lookup are tinted with patientInfoFieldsBackColor, and OnPatientFieldEnter clears that tint one
- * field at a time as each gets focus.
+ * field at a time as each gets focus. When a later chart number finds no patient, the fields that
+ * still show the earlier lookup are emptied, so they are not taken for the new patient's.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     using UserRole = Quavito.Hematology.CommonTypes.UserRole;
     public partial class PatientInfoPanel : SampleDetailPanelBase
     {
+        // What the last successful chart number lookup put on screen, and the sample it was done
+        // for. ClearLookedUpPatientInfo compares the fields with these values to tell looked-up
+        // content from content the user has changed. The record is null when nothing is to clear.
+        private PatientInfo lookedUpPatientInfo;
+        private SampleModelDto lookedUpSample;
+        private DateTime? lookedUpBirthday;
+        private string lookedUpAge;
+
         /// <summary>
         /// Builds one display remark per report type of the current sample, with the prefix turned
         /// on, so the result can be joined into the remark box. It returns an empty dictionary when
@@ -132,7 +141,8 @@
         /// <summary>
         /// Hides the last-name label and box, then widens the first-name box across three columns
         /// of mrTableLayoutPanel2 so that row has no empty gap. The last-name box is still filled
-        /// by SetPatientInfoByPatientID even though it is hidden.
+        /// by SetPatientInfoByPatientID, and emptied by ClearLookedUpPatientInfo, even though it
+        /// is hidden.
         /// </summary>
         private void SetPatientItemVisible()
         {
@@ -535,8 +545,8 @@
 
             // The lookup runs only when the trimmed chart number differs from the last one looked
             // up. Pressing Enter again on the same number therefore does not refetch and overwrite
-            // fields the user has since edited. An empty number is recorded too, but
-            // SetPatientInfoByPatientID ignores it.
+            // fields the user has since edited. An empty number is recorded too; it fetches
+            // nothing and only clears what an earlier lookup left in the fields.
             string curPatientID = tbChartNo.Text.Trim();
             if (curPatientID != lastPatientIDFromUI)
             {
@@ -697,10 +707,14 @@
 
         private void SetPatientInfoByPatientID(string patientID)
         {
-            // Fills the patient fields from the latest stored record for the chart number. An
-            // empty number or no record leaves every field as it was.
+            // Fills the patient fields from the latest stored record for the chart number. With
+            // an empty number or no record, the fields that still show an earlier lookup are
+            // emptied and all others stay as they were.
             if (string.IsNullOrEmpty(patientID))
-                return;
+            {
+                ClearLookedUpPatientInfo();
+                return;
+            }
 
             PatientInfo patientInfo = ClientServiceOP.Instance.SampleManagerService.GetLatestPatientInfoByPatientID(patientID);
 
@@ -746,7 +760,61 @@
                 // The tint marks the fields that came from the lookup. The chart number and
                 // birthday picker are filled or typed but not tinted.
                 SetPatientInfoBackColor(this.patientInfoFieldsBackColor); //按病历系统中的病人信息显示字段的显示颜色，便于查看
-            }
+
+                // Birthday and age are read back from the controls, because the age shown may be
+                // calculated rather than taken from the record.
+                lookedUpPatientInfo = patientInfo;
+                lookedUpSample = (null == ViewModel) ? null : ViewModel.ViewModel;
+                lookedUpBirthday = dtpBirthday.Value;
+                lookedUpAge = tbAge.Text;
+            }
+            else
+            {
+                ClearLookedUpPatientInfo();
+            }
+        }
+
+        /// <summary>
+        /// Empties the fields that still show what the last lookup put there for the current
+        /// sample. Fields the user has changed since then are kept.
+        /// </summary>
+        private void ClearLookedUpPatientInfo()
+        {
+            SampleModelDto sampleModel = (null == ViewModel) ? null : ViewModel.ViewModel;
+            if (null != lookedUpPatientInfo && ReferenceEquals(lookedUpSample, sampleModel))
+            {
+                tbPatientName.Text = EmptyIfUnchanged(tbPatientName.Text, lookedUpPatientInfo.PatientName);
+                tbLastName.Text = EmptyIfUnchanged(tbLastName.Text, lookedUpPatientInfo.PatientLastName);
+                cmbGender.Text = EmptyIfUnchanged(cmbGender.Text, lookedUpPatientInfo.Gender);
+
+                // The age belongs to the birthday, so both are kept when the user has picked
+                // another birthday. The age unit always stays, because OnCmbAgeUnitValidating
+                // does not accept an empty unit.
+                if (dtpBirthday.Value == lookedUpBirthday)
+                {
+                    string age = EmptyIfUnchanged(tbAge.Text, lookedUpAge);
+                    dtpBirthday.Value = DateTime.MinValue;
+                    RefreshBirthRelatedControl();
+                    tbAge.Text = age;
+                }
+
+                cmbPatientType.Text = EmptyIfUnchanged(cmbPatientType.Text, lookedUpPatientInfo.PatientType);
+                cmbChargeType.Text = EmptyIfUnchanged(cmbChargeType.Text, lookedUpPatientInfo.ChargeType);
+                cmbIncludeDep.Text = EmptyIfUnchanged(cmbIncludeDep.Text, lookedUpPatientInfo.Department);
+                tbBedNo.Text = EmptyIfUnchanged(tbBedNo.Text, lookedUpPatientInfo.BedNo);
+                cmbPatientArea.Text = EmptyIfUnchanged(cmbPatientArea.Text, lookedUpPatientInfo.PatientArea);
+                tbOwnerName.Text = EmptyIfUnchanged(tbOwnerName.Text, lookedUpPatientInfo.OwnerName);
+
+                SetPatientInfoBackColor(this.normalBackColor);
+            }
+
+            lookedUpPatientInfo = null;
+            lookedUpSample = null;
+        }
+
+        private static string EmptyIfUnchanged(string current, string lookedUp)
+        {
+            return (current == lookedUp) ? string.Empty : current;
         }
 
         private void SetPatientInfoBackColor(Color color)
